When someone saves a folder as a template, the editor opens with the folder name filled in but gives the template itself no name. Most people simply retype the folder name, and only then find out that a template with that name already exists.

Please have the dialog open with a sensible template name based on the selected folder. If that name is already taken, ignoring case, offer the next free numbered variant, such as "Budget (2)". A folder that is already numbered should continue its numbering, but a year in brackets is not a counter. This should work for both template APIs, and the user must stay free to change the name.

Both execution paths start by collecting the existing template names, then build a draft template and hand it to an editor view model. In the new path the draft comes from `_folderTemplateCreator.Build(null, null, null, _uiStateInstance.SelectedHierarchyElement.WebDavName, null)`, and in the old path from the matching call on `_folderTemplateBuilder` with one more null. The only real value in either draft is the folder name. The first argument is null in both, and that is the slot for the template name.

Yet both paths already hold everything needed to propose a name. The new path has `nameIds` from the name lookup and the old path has `fromWhere.Names`, and both go to the view model next to the draft. The selected folder's `WebDavName` is there too. So the gap is not missing data; the code never combines the existing names with the folder name before the dialog opens.

The natural place to fix this is the first argument of the two draft calls. The folder name already travels to the editor through the draft, so a name in the same draft probably reaches the name field in the same way. I could set `TargetName` on the view model after constructing it instead, but that relies on a setter that would have to be checked in two view model classes. The draft is the channel this code already uses, so I stay with it. That the name field is filled from the draft still deserves one manual check per path.

The two paths use different builders and view models, but the naming question is identical. I therefore want one static `SuggestTemplateName` that takes a folder name and a sequence of existing names and touches no provider or UI state. Each path calls it with its own list. That keeps the two dialogs consistent whichever way the API flag reads, and it leaves the interesting logic as plain string handling.

The first rule is that a free folder name is offered as it is, apart from trimmed outer whitespace. Take a selected folder called "Budget" and existing names "Travel" and "Offers". Today the draft's name is null, so the user has to type something. With the suggestion the draft carries "Budget", and the folder name argument is still "Budget" as well, because I pass the untouched `WebDavName` there.

The second rule covers collisions. With existing names "Budget" and "budget (2)", today's draft name is again null. Under the new lines "Budget" is taken, the base stays "Budget", counting starts at 2, "Budget (2)" matches "budget (2)" without regard to case, and the suggestion becomes "Budget (3)". I compare with `StringComparer.OrdinalIgnoreCase`, since two templates that differ only by case are hard to tell apart in a list. If the editor's own check is case sensitive, this is merely more careful and never offers a name the editor would refuse for that reason.

A folder may already carry a number. If "Budget (2)" is selected and a template of that name exists, appending blindly gives "Budget (2) (2)", which looks like a mistake. So `SplitCounter` takes a trailing counter off the name and the search goes on from there, which gives "Budget (3)" if that is free. The counter is only split off after a collision, so an unused "Budget (2)" is offered unchanged.

The trap in that rule is a year. "Budget (2023)" ends in a bracketed number too, and offering "Budget (2024)" would be actively misleading, because it names a different year's budget. I limit a recognised counter to two digits, so a taken "Budget (2023)" yields "Budget (2023) (2)". A leading zero also disqualifies the number, which leaves something like "Phase (01)" whole instead of turning it into "Phase (2)". The limit applies only to reading: "Budget (99)" may still move on to "Budget (100)".

The parsing has to be strict. `NumberStyles.None` with the invariant culture accepts digits and nothing else, so a sign, a space or a separator inside the brackets makes the text part of the name. The substring length cannot go negative: the name ends with the closing bracket, and that bracket always lies behind the opening prefix that was found. Since at most two digits are parsed, the counter cannot come near the integer limit either. This needs `System.Globalization`, which becomes a new import.

The search ends because the set of taken names is finite and the counter only grows. I build the set once per dialog, so each candidate costs one lookup. Blank entries are skipped and the others are trimmed, so a stored name with a stray trailing space still counts as taken. A missing list is treated as empty, because a convenience like this should not be what stops the dialog from opening.

If the folder name is null or only whitespace, the method returns null. The draft then gets exactly the name it gets today, and the user types one. I prefer that to inventing a generic placeholder, which would be an untranslated text that says nothing about the folder. The numbered form itself has no words in it, so nothing here needs localising.

One assumption deserves a look. The new path's array is called `nameIds` and is read with `FolderTemplateReadBackSettings.IdOrUri`, although the lookup method and the comment beside it both speak of names. I take the entries to be template names, as the view model probably does for its own uniqueness check. Likewise `fromWhere.Names` is probably a sequence of strings. If the entries were something else, the folder name would still be offered, but the numbering would never start.

What a user notices is that the dialog opens with a name that can probably be confirmed right away, where before the field was empty. The suggestion is only a starting value. The existing names still go to the view model unchanged, so a name the user types instead meets the same check as now. The suggestion reserves nothing: someone else can take the same name while the dialog is open, which is equally true of a typed name. The comment on the new path's draft and the overview at the top of the file both need to mention the name, since the former says only the folder name is filled in.

A test should pin down `SuggestTemplateName` with a handful of pairs: a free name returned trimmed, a taken "Budget" giving "Budget (2)", a gap being filled when "Budget" and "Budget (3)" exist, a taken "Budget (2)" giving "Budget (3)", a taken "Budget (2023)" giving "Budget (2023) (2)", a match that differs only by case, and null for a blank folder name. The method is private, so such a test has to go through reflection or capture the draft passed to a substituted builder. Beyond that, opening the dialog once under each API setting confirms that the name shows up.

@@ -3,8 +3,9 @@
  * exported with MEF. Initialize must run first: it stores the provider, UI state and event
  * aggregator, and builds every folder-template service it needs from one FolderTemplateFactory.
  * Execute picks one of two paths by reading FolderTemplateHelper.NewFolderTemplateApi on each
- * call. Both paths collect the existing template names, show a TemplateEditor dialog around a
- * draft template, snapshot the selected folder, and build the final template from the editor's
+ * call. Both paths collect the existing template names, suggest a free template name based on the
+ * selected folder's name, show a TemplateEditor dialog around a draft template that carries this
+ * suggestion, snapshot the selected folder, and build the final template from the editor's
  * name, description, folder name, users and owners. The new path sends the template to the
  * provider with CreateFolderTemplate; the old path appends it to the scope's template list and
  * saves that whole list through the UI loader.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -41,6 +43,17 @@
   {
     private const string VERB = "SaveFolderTemplate";
 
+    // A suggested template name that is already taken gets a counter, as in "Budget (2)".
+    private const string COUNTER_PREFIX = " (";
+    private const string COUNTER_SUFFIX = ")";
+
+    // The plain name counts as the first one, so numbering starts with the second.
+    private const int FIRST_COUNTER = 2;
+
+    // Longer numbers in brackets are part of the name and not a counter, e.g. the year in
+    // "Budget (2023)".
+    private const int MAX_COUNTER_DIGITS = 2;
+
     private static readonly log4net.ILog _log = log4net.LogManager.GetLogger("cyroRel.Plugins.CommandAction.FolderTemplates.SaveCommandAction");
 
     private IUIStateService                          _uiStateInstance;
@@ -128,9 +141,12 @@
       // RunSync blocks the calling thread until the name lookup finishes; the names are handed to
       // the editor view model together with the draft.
       string[] nameIds = AsyncHelpers.RunSync(() => FolderTemplateHelper.GetNewFolderTemplateNamesForSameSiteAndHierarchy(_uiStateInstance, _provider, FolderTemplateReadBackSettings.IdOrUri));
-      // The draft has only its folder name filled in, taken from the selected element's
-      // WebDavName; the other arguments are null.
-      var newFolderTemplate = _folderTemplateCreator.Build(null, null, null, _uiStateInstance.SelectedHierarchyElement.WebDavName, null);
+      // The draft has its folder name filled in, taken from the selected element's WebDavName, and
+      // a template name suggested from it; the other arguments are null. The user can change both
+      // in the editor.
+      var folderName = _uiStateInstance.SelectedHierarchyElement.WebDavName;
+      var suggestedName = SuggestTemplateName(folderName, nameIds);
+      var newFolderTemplate = _folderTemplateCreator.Build(suggestedName, null, null, folderName, null);
       var templateEditorViewModel = new NewTemplateEditorViewModel(_provider, newFolderTemplate, nameIds);
       var editor = new TemplateEditor(true, templateEditorViewModel);
 
@@ -178,7 +194,10 @@
       // are used below; Parent is the owner window for any progress UI.
       var fromWhere = FolderTemplateHelper.GetOldFolderTemplateNamesForSameSiteAndHierarchy(_uiStateInstance, _provider, _uiLoader, _folderTemplateUtils, Parent);
 
-      var newFolderTemplate = _folderTemplateBuilder.Build(null, null, null, _uiStateInstance.SelectedHierarchyElement.WebDavName, null, null);
+      // As in the new path, the draft carries the folder name and a template name suggested from it.
+      var folderName = _uiStateInstance.SelectedHierarchyElement.WebDavName;
+      var suggestedName = SuggestTemplateName(folderName, fromWhere.Names);
+      var newFolderTemplate = _folderTemplateBuilder.Build(suggestedName, null, null, folderName, null, null);
       var templateEditorViewModel = new OldTemplateEditorViewModel(_provider, newFolderTemplate, fromWhere.Names);
       var editor = new TemplateEditor(true, templateEditorViewModel);
 
@@ -202,6 +221,51 @@
     }
 
     /// <summary>
+    /// Suggests a template name for a folder. The folder name itself is used when it is free,
+    /// otherwise the next free numbered variant of it.
+    /// </summary>
+    /// <param name="folderName">name of the selected folder</param>
+    /// <param name="existingNames">names of the templates that already exist</param>
+    /// <returns>A name that is not taken yet, or null if the folder has no usable name</returns>
+    private static string SuggestTemplateName(string folderName, IEnumerable<string> existingNames)
+    {
+      // Without a folder name there is nothing to suggest, and the name stays empty in the editor.
+      if (string.IsNullOrWhiteSpace(folderName))
+        return null;
+
+      var wantedName = folderName.Trim();
+      var takenNames = CollectTakenNames(existingNames);
+
+      if (!takenNames.Contains(wantedName))
+        return wantedName;
+
+      // A folder that is numbered already continues its own numbering, so a taken "Budget (2)"
+      // leads to "Budget (3)" and not to "Budget (2) (2)".
+      int lastCounter;
+      var baseName = SplitCounter(wantedName, out lastCounter);
+      var counter = lastCounter + 1;
+
+      // This ends because the counter grows while the set of taken names is finite.
+      while (takenNames.Contains(AppendCounter(baseName, counter)))
+        counter++;
+
+      return AppendCounter(baseName, counter);
+    }
+
+    /// <summary>
+    /// Puts the existing names into a set that ignores case and surrounding whitespace, because
+    /// names that differ only in these are hard to tell apart.
+    /// </summary>
+    private static HashSet<string> CollectTakenNames(IEnumerable<string> existingNames)
+    {
+      var names = (existingNames ?? Enumerable.Empty<string>())
+        .Where(n => !string.IsNullOrWhiteSpace(n))
+        .Select(n => n.Trim());
+
+      return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Creates HierarchyElementRecursive
     /// </summary>
     private HierarchyElementRecursive CreateTemplateElement()
@@ -258,5 +322,48 @@
     /// This is null when there is no running Application, and callers then pass a null owner.
     /// </summary>
     private Window Parent => Application.Current?.MainWindow;
+
+    /// <summary>
+    /// Splits a trailing counter off a name, e.g. "Budget (2)" into "Budget" and 2.
+    /// </summary>
+    /// <param name="name">a trimmed name</param>
+    /// <param name="counter">the counter found, or the one before FIRST_COUNTER if there is none</param>
+    /// <returns>The name without its counter, or the unchanged name if there is none</returns>
+    private static string SplitCounter(string name, out int counter)
+    {
+      counter = FIRST_COUNTER - 1;
+
+      if (!name.EndsWith(COUNTER_SUFFIX, StringComparison.Ordinal))
+        return name;
+
+      var prefixIndex = name.LastIndexOf(COUNTER_PREFIX, StringComparison.Ordinal);
+
+      if (prefixIndex < 0)
+        return name;
+
+      var digitsIndex = prefixIndex + COUNTER_PREFIX.Length;
+      var digits = name.Substring(digitsIndex, name.Length - digitsIndex - COUNTER_SUFFIX.Length);
+
+      // A leading zero, as in "Phase (01)", belongs to the folder's own naming scheme.
+      if (digits.Length > MAX_COUNTER_DIGITS || digits.StartsWith("0", StringComparison.Ordinal))
+        return name;
+
+      int parsedCounter;
+
+      if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsedCounter))
+        return name;
+
+      counter = parsedCounter;
+
+      return name.Substring(0, prefixIndex);
+    }
+
+    /// <summary>
+    /// Counterpart of SplitCounter: builds a numbered name such as "Budget (2)".
+    /// </summary>
+    private static string AppendCounter(string baseName, int counter)
+    {
+      return baseName + COUNTER_PREFIX + counter.ToString(CultureInfo.InvariantCulture) + COUNTER_SUFFIX;
+    }
   }
 }
